The test for the pre-registration appointments page says little about what the appointment calendar holds. It compares four values: that the grid is bound, the first slot of the page's own list, the number 4 and one candidate's name. The calendar could give its appointments wrong times, or the same key, and the test would still pass. Staff open a calendar appointment to edit it, so its key and its times matter. We want the tests to pin, for the seeded year, that every calendar appointment has its own key and sensible times that agree with the page's list. The present check stays as it is.

The existing test compares four strings from `FirstLoad`: "bound", "2026-04-06 09:00", "4" and the subject of a candidate's appointment. The date looks like a statement about the calendar, but it is not. The loop behind it runs over `page.dict.Keys`, which is the page's own list of slots. Nothing in the expected array speaks of an appointment's key, its start or its end as the calendar has them.

That is a real gap, because the scheduler is set up with four field names: `RandevuID` as the key, `Tarih` as the start, `Tarih2` as the end and `OgrenciAdiSoyadi` as the subject. Only the subject has a counterpart in the expected values. If the page's query delivered the wrong column under `Tarih`, or repeated one `RandevuID` for every row, the four strings could stay the same. The key matters most, since editing an appointment from the calendar probably starts from it.

Two inputs make this concrete. Suppose the calendar holds four appointments that all start at 2026-04-06 00:00, while the page's list still begins at 09:00 and has no midnight slot. Today the expected array is met in full. With the new check the third value becomes "0 in the list" and the last becomes "2026-04-06 00:00", so the test fails twice over. Suppose instead that all four appointments share one key. Today that passes as well, whereas the new check gives "1 keys" where "4 keys" is expected.

I want a second fact and not a longer array in the first one. The first fact is about the page's first load as a whole, and its four positions are already hard to read without the comment above them. A separate `CalendarAppointments` answer, with a word beside each count, tells a reader of a failure which property broke. It also leaves the expected values of the first fact untouched.

Both facts need the same preparation: the data request, the user, the grid and the scheduler put into the page's fields, and the call of `FillScheduler`. Copying that would give two setups that can drift apart, so I turn the present body into a private `Load` that returns the page and hands out the grid and the scheduler. `FirstLoad` calls it and then goes on with its own loop. Out parameters suit this better than fields on `SiteAppointments`, because each call then has its own page and no state is left over from an earlier one. I declare the variables before the call, which compiles on older language versions too.

The failure path needs some care. `Load` keeps the catch for `TargetInvocationException`, so a failed query can still leave the scheduler without appointments. Taking `Min` over an empty collection of dates would throw and hide the counts. I therefore order the appointments by start, format the starts and take `FirstOrDefault`, which gives null there, and the counts then read "0 appointments" and so on. An appointment without a key is left out before the distinct count, so it lowers that number and does not pass as one more key.

For the comparison with the list I collect `page.dict.Keys` into an array of `DateTime` and ask whether it contains each `Start`. Equality of `DateTime` compares the point in time as written, which is what I want as long as the scheduler applies no time zone offset. None is set in the initializer, so it probably applies none. The end is only required to lie after the start, because I do not want to guess a slot length for the seeded data.

The expected values are four appointments, four keys, four starts in the list, four ends after their start, and "2026-04-06 09:00" as the earliest start. The 4 and the date are the ones the first fact already pins. That the earliest calendar start equals the list's first slot follows only if both come from the same rows, which is probably so, and still has to be checked against the seeded database.

@@ -30,15 +30,28 @@
                 Assert.Equal(new[] { "bound", "2026-04-06 09:00", "4", "Zeynep Çelik (9. Sınıf)" }, page.FirstLoad());
             });
         }
+
+        [Fact]
+        public void CalendarGivesEachAppointmentItsKeyAndTimes()
+        {
+            SiteDomain.Run((SiteAppointments page) =>
+            {
+                // An appointment is opened for editing from the calendar, so each has a key of its own, starts at a
+                // slot of the page's list and ends after its start; the earliest is the list's first slot.
+                Assert.Equal(new[] { "4 appointments", "4 keys", "4 in the list", "4 end after start", "2026-04-06 09:00" }, page.CalendarAppointments());
+            });
+        }
     }
 
     /// <summary>
     /// Runs in the site's application domain: the head's session for the seeded year, the page's FillScheduler;
-    /// answers whether the grid was given its rows and the first slot of the calendar's list.
+    /// FirstLoad answers whether the grid was given its rows and the first slot of the calendar's list,
+    /// CalendarAppointments how the calendar's appointments are keyed and timed.
     /// </summary>
     public class SiteAppointments : SiteObject
     {
-        public string[] FirstLoad()
+        // A new page whose FillScheduler has run, with the grid and the calendar it was given.
+        private RandevuSelnoro_mn Load(out bGrid grid, out Telerik.Web.UI.RadScheduler scheduler)
         {
             DataRequest("_TPL/Onkayit/RandevuSelnoro_mn.aspx");
 
@@ -47,9 +60,9 @@
             RandevuSelnoro_mn page = new RandevuSelnoro_mn();
             // The session's user, as MainPage takes it when the page starts.
             typeof(MainPage).GetField("_currentUser", Inst).SetValue(page, user);
-            bGrid grid = new bGrid();
+            grid = new bGrid();
             typeof(RandevuSelnoro_mn).GetField("bRadGridRandevu", Inst).SetValue(page, grid);
-            Telerik.Web.UI.RadScheduler scheduler = new Telerik.Web.UI.RadScheduler { DataKeyField = "RandevuID", DataStartField = "Tarih", DataEndField = "Tarih2", DataSubjectField = "OgrenciAdiSoyadi" };
+            scheduler = new Telerik.Web.UI.RadScheduler { DataKeyField = "RandevuID", DataStartField = "Tarih", DataEndField = "Tarih2", DataSubjectField = "OgrenciAdiSoyadi" };
             typeof(RandevuSelnoro_mn).GetField("schRandevu", Inst).SetValue(page, scheduler);
             try
             {
@@ -60,6 +73,33 @@
                 // The catch's message box needs a running page; the grid then stays unbound.
             }
 
+            return page;
+        }
+
+        public string[] CalendarAppointments()
+        {
+            bGrid grid;
+            Telerik.Web.UI.RadScheduler scheduler;
+            RandevuSelnoro_mn page = Load(out grid, out scheduler);
+
+            DateTime[] slots = page.dict.Keys.Cast<DateTime>().ToArray();
+            return new[]
+            {
+                scheduler.Appointments.Count + " appointments",
+                scheduler.Appointments.Select(a => a.ID).Where(id => id != null).Distinct().Count() + " keys",
+                scheduler.Appointments.Count(a => slots.Contains(a.Start)) + " in the list",
+                scheduler.Appointments.Count(a => a.End > a.Start) + " end after start",
+                // Null when the calendar is empty, so that the counts are still answered.
+                scheduler.Appointments.OrderBy(a => a.Start).Select(a => a.Start.ToString("yyyy-MM-dd HH:mm")).FirstOrDefault()
+            };
+        }
+
+        public string[] FirstLoad()
+        {
+            bGrid grid;
+            Telerik.Web.UI.RadScheduler scheduler;
+            RandevuSelnoro_mn page = Load(out grid, out scheduler);
+
             string first = "";
             foreach (DateTime slot in page.dict.Keys)
                 if (first == "" || string.CompareOrdinal(slot.ToString("yyyy-MM-dd HH:mm"), first) < 0)
